The self-update and start-with-Windows commands in the shell view model come into being only when something first reads them, while sign-out, check-again and the language command are ready as soon as the view model is constructed. So there are two ways of doing one thing: nullable backing fields, refresh calls that silently skip commands nobody has read yet, and long enabling conditions buried in property bodies. Make these five commands follow the same pattern as the others, so they can be read and changed the same way. Command names, enabling rules and effects must stay as they are.

The shell view model has two conventions for commands. SetLanguageCommand is assigned in the constructor, and just above it CheckAgainCommand is built there with its condition in CanCheckAgainNow. The commands for the update banner, Later, the update menu entry, the repeated update check and the start-with-Windows toggle go another way: each is an expression-bodied property that fills a nullable field with ??= on first read. Nothing in those bodies calls for late creation, since each only wraps a method or lambda of the same object.

The cost shows in what the lazy form drags along. There are five nullable fields, with a comment above them explaining why they may be null and why every Refresh call must use the null-conditional operator. RefreshUpdateCommands then has three such calls. A reader who meets _updateBannerCommand?.Refresh() has to work out whether null is a legitimate state or a bug being hidden, and the answer sits far away, beside the fields.

The property bodies are the second awkward spot. UpdateBannerCommand holds the field assignment, the construction, the method to run and a compound condition in a single line, and its summary really describes only the condition. ToggleStartWithWindowsCommand goes further and carries a whole statement body inside the property, so what looks like a property declaration is in fact the method that flips and stores a preference.

I make all five get-only properties and assign them in the constructor, directly after SetLanguageCommand. The five fields and their comment then have no reason to exist, and RefreshUpdateCommands can call Refresh plainly. The compiler also helps from here on: a non-nullable get-only property that the constructor forgets to assign draws a nullable warning, whereas a lazily filled field says nothing at all.

Moving construction away from the properties would separate the conditions from the place where a reader looks for them, so I give each condition a name beside its command: CanRunBannerNow, CanUpdateLauncherNow and CanCheckUpdateAgainNow. That follows CanCheckAgainNow, which the constructor already uses. The remark about recover mode moves onto CanRunBannerNow, because it is about enabling and not about the command object. Writing the full conditions inline in the constructor would work as well, but it would only move the long lines somewhere else. The toggle body becomes a private method, ToggleStartWithWindows, with its three statements in the same order.

I consider keeping the lazy form and wrapping it in Lazy of Command instead. That would remove the visible ??= but keep the question of whether a command exists yet, and a refresh would either force creation or need its own check. Dropping the laziness is simpler, and five small objects per shell are a negligible price for an object that probably lives as long as the window does.

The enabling rules have to come out identical. Take an idle shell where BannerIsRecover is true and the status has CanUpdateNow false. Today the banner condition is not busy and (true or false), which gives true, while the menu condition is not busy and false, which gives false. Through CanRunBannerNow and CanUpdateLauncherNow the same inputs give true and false again. With IsBusy true, both give false before and after. A null _updateStatus makes the comparison with true fail in either form, so the menu entry stays disabled then too.

What does differ internally is a refresh that arrives before anyone has read a command. Today, if UpdateMenuCommand has never been read, _updateMenuCommand is null and the refresh does nothing for it. Afterwards the command exists and its Refresh runs. With no listener attached that should have no effect, since the method probably just announces that CanExecute should be asked again. When a listener attaches later it asks for the current state anyway, and the condition is evaluated at that moment, not at construction.

Construction order deserves a look. The new assignments come before the engine events are subscribed in the block right after them, so no handler registered there can find a command missing. The lambdas read IsBusy, Engine and _updateStatus only when they are asked, so it does not matter that the status may not be filled yet. A loading screen receives the shell a few lines earlier in the constructor; it would see null if it read one of the five at once, exactly as it already would for CheckAgainCommand. It probably does not, but that is worth confirming when making the change.

LaterCommand and ToggleStartWithWindowsCommand have no condition, which is why RefreshUpdateCommands leaves them out. With the lazy fields gone, that omission might look like an oversight, so I note it in a summary on the method. Adding them to the refresh would be harmless but would suggest a gate that neither of them has, and I want the set of refreshed commands to stay exactly as it is.

For the views nothing should change. The five property names, their public visibility and the Command type are the same, and each property still returns one and the same instance on every read, which matters to a button that has attached itself to it. The bindings probably refer to these names from markup, so renaming any of them is out of the question. The helpers I introduce are private and add nothing to the public surface.

Tests should pin the behaviour, not the construction. One useful case builds a shell, reads UpdateBannerCommand twice and expects the same object. Another sets IsBusy to true and expects the banner, menu and repeated-check commands to refuse, then checks the recover case described above once the shell is idle. For the toggle, starting from StartWithWindows true, one Execute should give false, write false to the preferences and raise the property once; a second Execute should bring back true. Those expectations hold under the present code as well, which makes them a fair guard for a change meant to be invisible from outside.

@@ -39,15 +39,6 @@
     /// ShowHome call without its own notice takes it.
     /// </summary>
     private Func<Notice>? _restartNotice;
-    /// <summary>
-    /// These commands are created lazily by their properties, so they stay null until first read
-    /// and every Refresh call on them uses ?.
-    /// </summary>
-    private Command? _updateBannerCommand;
-    private Command? _laterCommand;
-    private Command? _updateMenuCommand;
-    private Command? _toggleStartWithWindowsCommand;
-    private Command? _checkUpdateAgainCommand;
 
     public event Action? WindowWanted;
     /// <summary>
@@ -77,6 +68,13 @@
         OpenAccountCommand = new Command(OpenAccount, () => Engine is not null);
         CheckAgainCommand = new Command(CheckAgainFromHomeAsync, () => CanCheckAgainNow);
         SetLanguageCommand = new Command<string>(code => ChangeLanguage(Loc.ParseChoice(code)));
+        // Built before any engine event is subscribed, so RefreshUpdateCommands always finds its
+        // commands in place. The conditions are read only when a command is asked.
+        UpdateBannerCommand = new Command(RunBannerAsync, () => CanRunBannerNow);
+        LaterCommand = new Command(PutOffUpdate);
+        UpdateMenuCommand = new Command(() => UpdateLauncherAsync(), () => CanUpdateLauncherNow);
+        CheckUpdateAgainCommand = new Command(CheckUpdateAgainAsync, () => CanCheckUpdateAgainNow);
+        ToggleStartWithWindowsCommand = new Command(ToggleStartWithWindows);
         if (engine is not null)
         {
             // Each engine event is handled through Dispatcher.UIThread.Post, so screen changes run
@@ -485,7 +483,10 @@
     public string UpdateWaitText => _updateStatus?.Wait switch { LauncherUpdateWait.CymeVoRunning or LauncherUpdateWait.UpdateRunning => Compose(_updateStatus.WaitText!), LauncherUpdateWait.NotAvailableNow => Loc.Get("SelfUpdate.Unavailable.Text"), _ => "" };
     public bool HasUpdateWaitText => UpdateWaitText.Length > 0;
     public bool UpdateUnavailable => _updateStatus?.Wait == LauncherUpdateWait.NotAvailableNow;
-    public Command CheckUpdateAgainCommand => _checkUpdateAgainCommand ??= new Command(CheckUpdateAgainAsync, () => !IsBusy && Engine is not null);
+    public Command CheckUpdateAgainCommand { get; }
+
+    private bool CanCheckUpdateAgainNow => !IsBusy && Engine is not null;
+
     private async Task CheckUpdateAgainAsync()
     {
         if (Engine is null) return;
@@ -493,26 +494,34 @@
         RefreshUpdateStatus();
     }
     public string SettingsText => Loc.Get("Top.Settings");
+    public Command UpdateBannerCommand { get; }
+    public Command LaterCommand { get; }
+
     /// <summary>
     /// In recover mode the banner stays enabled even when the status does not allow updating now.
     /// </summary>
-    public Command UpdateBannerCommand => _updateBannerCommand ??= new Command(RunBannerAsync, () => !IsBusy && (BannerIsRecover || _updateStatus?.CanUpdateNow == true));
-    public Command LaterCommand => _laterCommand ??= new Command(PutOffUpdate);
+    private bool CanRunBannerNow => !IsBusy && (BannerIsRecover || _updateStatus?.CanUpdateNow == true);
+
     public bool ShowUpdateMenuEntry => _updateStatus?.ShowMenuEntry == true;
     public string UpdateMenuText => Compose(_updateStatus?.MenuText);
-    public Command UpdateMenuCommand => _updateMenuCommand ??= new Command(() => UpdateLauncherAsync(), () => !IsBusy && _updateStatus?.CanUpdateNow == true);
+    public Command UpdateMenuCommand { get; }
+
+    private bool CanUpdateLauncherNow => !IsBusy && _updateStatus?.CanUpdateNow == true;
+
     public bool StartWithWindows => _startWithWindows;
     public string StartWithWindowsText => Loc.Get("Menu.StartWithWindows");
 
+    public Command ToggleStartWithWindowsCommand { get; }
+
     /// <summary>
     /// Flips the flag, stores it, and notifies the bound menu entry.
     /// </summary>
-    public Command ToggleStartWithWindowsCommand => _toggleStartWithWindowsCommand ??= new Command(() =>
+    private void ToggleStartWithWindows()
     {
         _startWithWindows = !_startWithWindows;
         _preferences?.WriteStartWithWindows(_startWithWindows);
         Raise(nameof(StartWithWindows));
-    });
+    }
 
     public void WindowShown()
     {
@@ -556,11 +565,14 @@
         RefreshUpdateCommands();
     }
 
+    /// <summary>
+    /// LaterCommand and ToggleStartWithWindowsCommand have no condition, so they need no refresh.
+    /// </summary>
     private void RefreshUpdateCommands()
     {
-        _updateBannerCommand?.Refresh();
-        _updateMenuCommand?.Refresh();
-        _checkUpdateAgainCommand?.Refresh();
+        UpdateBannerCommand.Refresh();
+        UpdateMenuCommand.Refresh();
+        CheckUpdateAgainCommand.Refresh();
     }
 
     /// <summary>
